The category-three provider can turn an id into its number (NO), but nothing goes the other way. Code that holds an entry's number has to load cat3dict itself and search it by hand to find the id, token or name, and each such place may treat blanks, NULL numbers and unknown values differently. I want number-based lookups on the provider, GetIDByNO, GetTokenByNO and GetNameByNO, that use the same loaded table as the id lookups. They should follow this class's conventions: 0 for an unknown number from the id lookup, and null from the string lookups.

The provider answers four kinds of question from a copy of cat3dict that is loaded once into `dtCat3`: name by id, id by token, token by id, and number by id. Two more token lookups, `GetNameByToken` and `GetCat3ItemsByToken`, go to the database on every call. The `NO` column appears in only one place, `GetNOByID`. It returns the column's text, or null when the row is missing or its `NO` is NULL. There is no reverse direction, so a caller that starts from a number cannot get back to the entry without rebuilding the lookup itself.

That gap matters because the number is a real, user-facing attribute of a category-three item. Something already shows it, or `GetNOByID` would not exist. Wherever a number comes back in, from an import, a form or a report, someone has to resolve it to an id or token. Without support in the provider, that resolution gets written ad hoc, and each copy picks its own rules for NULLs, blanks and duplicates.

I am adding three public lookups keyed by number: `GetIDByNO`, `GetTokenByNO` and `GetNameByNO`. Their return conventions copy the existing ones exactly. The int lookup gives 0 for "not found", as `GetIDByToken` does, including when the ID text does not parse. The string lookups give null, as `GetNameByID` and `GetNOByID` do. A caller that already handles the token and id variants then needs no new rules.

All three share one private row finder, `FindRowByNO`. The obvious approach would copy the neighbours and use `dtCat3.Select("NO='...'")`. I am choosing not to. `GetNOByID` produces its answer with `drs[0]["NO"].ToString()`, so the number's identity, as this class exposes it, is the column's string form, whatever the column's storage type is. A `Select` filter would compare in the column's own type. If `NO` is numeric in the database, a quoted literal has to be converted, and a non-numeric input such as "A1" could throw inside the filter engine rather than just fail to match. `NO` is also close enough to the expression keyword `NOT` that I would rather not rely on the parser treating it as a column name. Walking `Rows` and comparing `dr["NO"].ToString()` to the input with plain string equality avoids all of that. It also guarantees the round trip: for any id whose row has a non-NULL number, `GetIDByNO(GetNOByID(id))` returns that same id, provided numbers are unique.

The finder skips rows where `IsNull("NO")` is true. This mirrors `GetNOByID`, which never reports a NULL number as anything but null, so a NULL cell can never match any input. For a null or empty input the finder returns null straight away, before it touches the table. An empty string is not a number `GetNOByID` could ever have produced from a non-NULL cell in a meaningful way, and an empty query should not force the first load of cat3dict just to fail.

If two rows share a number, the first row in table order wins. That is the same rule `GetIDByToken` applies with `drs[0]`, and I note it in a comment rather than inventing a different tie-break. Matching is exact: no trimming and no case folding. `GetIDByToken` is not exact about case, since a `DataTable`'s `Select` ignores case by default, but numbers are probably digit strings where case does not arise anyway.

Once a fifth method needs the cached table, the four-line "load `dtCat3` if it is null" block would appear a fifth time. So I am moving that block into a private `GetCat3Table()` that loads on first use and returns the table, and having `GetNameByID`, `GetIDByToken`, `GetTokenByID` and `GetNOByID` call it as well. Their behaviour does not change. The same query runs at the same moment, the first cached lookup still populates the field, and the `Select` expressions are untouched. In `GetTokenByID` the call stays inside the existing `try`, so a failing load or filter is still swallowed and still gives null. That method's null-on-any-failure contract stays as it is. The new number lookups do not wrap anything in `try`, which matches `GetNameByID` and `GetNOByID`: a broken database connection surfaces as an exception there, as it already does for those two.

I leave `GetNameByToken` and `GetCat3ItemsByToken` alone. They hit the database directly and have their own semantics: the upper-cased comparison and the LIKE pattern. Moving them onto the cache would change what callers get and is unrelated to this task. The `dtCat3` field comment still holds, because the table is still null until one of the cached lookups first runs, and the number lookups count as cached lookups. The file header does need rewording. It currently lists only the id, token-to-id and number lookups as sharing the copy, and says only that unknown ids give null and unknown tokens give 0. I am extending it to cover lookups by number and their null/0 results.

Here is a concrete case, assuming the dictionary the tests run against. `GetNOByID(2)` returns "2", and `GetIDByToken("010201")` returns 2, so row id 2 probably carries token "010201" and number "2". Today a caller holding "2" has no provider method to call at all. Afterwards, `GetIDByNO("2")` walks the rows, finds the one whose `NO` renders as "2", and returns 2. `GetTokenByNO("2")` returns "010201". `GetNameByNO("2")` returns that row's `Name`, which is probably the same "混凝土" that `GetNameByToken("010201")` reports.

An unknown number takes the other path. `GetIDByNO("99")` walks every row, finds no match, and returns 0. `GetTokenByNO("99")` and `GetNameByNO("99")` return null. `GetIDByNO(null)` and `GetIDByNO("")` return 0 without loading anything, and the string variants return null.

Existing callers see nothing new. The project code that calls `GetTokenByID(templateData.Cat3ID)` still gets a token or null. The existing assertions on `GetIDByToken`, `GetNameByID`, `GetTokenByID` and `GetNOByID` still evaluate the same `Select` expressions against the same loaded table. No public name changes, and the constructor stays internal.

The tests should pin down the round trip for ids 1 and 2 (number to id, and id to number back to id). They should cover token and name by number for the row with number "2", and 0 plus null for an unknown number and for null or empty input. If the fixture allows it, they should also check that a row whose `NO` is NULL is never returned, even when asked for the string "" or for a value that matches its ToString form elsewhere. It is also worth a test that a number lookup made first, before any id lookup, loads the table and leaves later id lookups working. That confirms the shared loader is the single place where `dtCat3` gets filled.

@@ -1,8 +1,9 @@
 /*
- * Looks up category-three dictionary entries by token and by id. GetNameByToken and
- * GetCat3ItemsByToken query the database each time. The id, token-to-id and number lookups share a
- * copy of cat3dict that is loaded on first use and never refreshed. Unknown ids give null, and
- * unknown tokens give 0.
+ * Looks up category-three dictionary entries by token, by id and by number (NO). GetNameByToken and
+ * GetCat3ItemsByToken query the database each time. The id, token-to-id, number and by-number
+ * lookups share a copy of cat3dict that is loaded on first use and never refreshed. Unknown ids and
+ * numbers give null from the string lookups, and unknown tokens and numbers give 0 from the id
+ * lookups.
  */
 using System.Data;
 
@@ -23,13 +24,39 @@
         /// Null until one of the cached lookups first runs.
         /// </summary>
         DataTable dtCat3 = null;
-        public string GetNameByID(int id)
+        /// <summary>
+        /// Loads cat3dict into dtCat3 on first use and returns the shared copy.
+        /// </summary>
+        private DataTable GetCat3Table()
         {
             if (dtCat3 == null)
             {
                 dtCat3 = DataBase.DBHelper.DataTable("select * from cat3dict");
             }
-            DataRow[] drs = dtCat3.Select("id=" + id.ToString());
+            return dtCat3;
+        }
+        /// <summary>
+        /// Finds the first row whose NO, in the same text form GetNOByID returns, equals no.
+        /// Rows with a null NO never match, and a null or empty no matches nothing.
+        /// </summary>
+        private DataRow FindRowByNO(string no)
+        {
+            if (string.IsNullOrEmpty(no))
+            {
+                return null;
+            }
+            foreach (DataRow dr in GetCat3Table().Rows)
+            {
+                if (!dr.IsNull("NO") && dr["NO"].ToString() == no)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+        public string GetNameByID(int id)
+        {
+            DataRow[] drs = GetCat3Table().Select("id=" + id.ToString());
             if (drs != null && drs.Length > 0)
             {
                 return drs[0]["Name"].ToString();
@@ -56,13 +83,9 @@
         public int GetIDByToken(string strToken)
         {
             int ret = 0;
-            if (dtCat3 == null)
-            {
-                dtCat3 = DataBase.DBHelper.DataTable("select * from cat3dict");
-            }
             // Returns the first match's ID, or 0 when the token is unknown or the ID does not
             // parse.
-            DataRow[] drs = dtCat3.Select("token='" + EscapeFilterValue(strToken) + "'");
+            DataRow[] drs = GetCat3Table().Select("token='" + EscapeFilterValue(strToken) + "'");
             if (drs != null && drs.Length > 0)
             {
                 int.TryParse(drs[0]["ID"].ToString(), out ret);
@@ -77,11 +100,7 @@
             // instead.
             try
             {
-                if (dtCat3 == null)
-                {
-                    dtCat3 = DataBase.DBHelper.DataTable("select * from cat3dict");
-                }
-                DataRow[] drs = dtCat3.Select("id=" + id.ToString());
+                DataRow[] drs = GetCat3Table().Select("id=" + id.ToString());
                 if (drs != null && drs.Length > 0)
                 {
                     ret = drs[0]["Token"].ToString();
@@ -98,11 +117,7 @@
         }
         public string GetNOByID(int id)
         {
-            if (dtCat3 == null)
-            {
-                dtCat3 = DataBase.DBHelper.DataTable("select * from cat3dict");
-            }
-            DataRow[] drs = dtCat3.Select("id=" + id.ToString());
+            DataRow[] drs = GetCat3Table().Select("id=" + id.ToString());
             if (drs != null && drs.Length > 0)
             {
                 // A null NO and a missing row both give null.
@@ -117,5 +132,35 @@
                 return null;
             }
         }
+        public int GetIDByNO(string no)
+        {
+            int ret = 0;
+            // Returns the first matching row's ID, or 0 when the number is unknown or the ID does
+            // not parse, the same as GetIDByToken.
+            DataRow dr = FindRowByNO(no);
+            if (dr != null)
+            {
+                int.TryParse(dr["ID"].ToString(), out ret);
+            }
+            return ret;
+        }
+        public string GetTokenByNO(string no)
+        {
+            DataRow dr = FindRowByNO(no);
+            if (dr != null)
+            {
+                return dr["Token"].ToString();
+            }
+            return null;
+        }
+        public string GetNameByNO(string no)
+        {
+            DataRow dr = FindRowByNO(no);
+            if (dr != null)
+            {
+                return dr["Name"].ToString();
+            }
+            return null;
+        }
     }
 }
